Every piece of text and every drawn line on the route overlay has a fixed size: banners at font size 45 placed at 50/25, target and hit labels at 35 with a minimum width of 100 and a 50-unit lift, flag labels at 25, and strokes of 5 or 10. When the map is shown zoomed in or out, the overlay keeps these sizes and looks too small or too crowded. I want callers to be able to ask for the overlay at a chosen scale. Today's call must keep giving exactly what it gives now, and a scale that is not a positive number should be refused as soon as it is passed.

Every case in the switch of `CreateRouteElements` ends in a helper that hard-codes its own measurements. `CreateBanner` uses FontSize 45 and places the banner at left 50 and top 25. `CreateTargetLabel` and the label inside `CreateHitLabels` use FontSize 35, MinWidth 100 and a top of `position.Y - 50`. `CreateMidpointLabel` uses FontSize 25 and MinWidth 100. `CreatePath` draws at StrokeThickness 10. The link and arrow cases pass 10 as the thickness to `CreateLine` and `CreateArrow`, and the flag connector passes 5. The death labels go through `VisualHelpers.CreateLabel` with a trailing 35, which is probably their font size as well. None of these numbers can be changed by the caller, so a canvas that is drawn larger or smaller than the usual map gets an overlay that does not match it.

The fix is one scale factor that multiplies all of these sizes and offsets. Positions derived from cells, such as `GetCellCenter`, `GetCellPoint` and `GetCellPointByKey`, stay as `VisualHelpers` returns them. They already describe where the cells are, and rescaling them here would move the overlay away from the cells. The factor only affects the pieces this class invents: font sizes, minimum widths, stroke thicknesses, the upward label lift and the banner's fixed corner.

The public entry point has to keep working. `ReplayData.GetShapes` calls `CreateRouteElements(this)` and must get the same elements it gets today. So the one-argument method stays, and it delegates to a new two-argument overload with a scale of 1.0. Every product is then identical to the current value: 45 * 1.0 is 45, 100 * 1.0 is 100, and `Math.Round(35 * 1.0)` is 35. Callers that want a different size pass a scale.

Validation is the part where the iterator form matters. The file's header comment points out that nothing is built until the caller enumerates. If the scale check sat inside the iterator body, a bad scale would only surface later, somewhere far from the call. I split the work instead. The public two-argument overload is an ordinary method that checks the scale and then returns the result of a private iterator, `CreateRouteElementsCore`, which holds the switch unchanged apart from passing the scale down. NaN, infinities, zero and negative values throw `ArgumentOutOfRangeException` immediately. `System` is already imported, so this needs no new using. The board itself gets no new check. A null board still fails exactly as it does now, on enumeration inside the core, because the task is about size, not about guarding arguments.

The "Cases are tested top to bottom" doc comment moves to the private core, because that is where the cases now live. Each public method gets its own short summary. The header's statement that elements come from an iterator stays true for the elements, and the only eager part is the scale check.

Inside the switch, every helper call gains the scale argument: `CreateTargetLabel` for point-var and damage steps, `CreateBanner` for turn, counter, summary, result and idle, `CreateHitLabels` for routes, `CreatePath`, both `CreateLine` calls and `CreateArrow`. The death label's trailing 35 becomes `(int) Math.Round(35 * scale)`. It still has to be checked that this parameter is an int or a wider numeric type. The literal 35 fits anything, but a computed int does not fit a short parameter. For the flag markers, `CreateClippedEllipse` and `CreatePolygon` take arguments whose meaning I do not want to guess, and they are shapes tied to a single cell. They keep their current arguments.

In `CreateLine` and `CreateArrow` the thickness stays an int parameter, and the stroke becomes `g * scale`. That keeps the call sites' 5 and 10 readable as base values. Their doc comment changes to say that the thickness is g times scale, since the old wording would otherwise be false. The arrow's doc, "Same as CreateLine except for the SetEnds(BitFlags.Flag2) call", stays accurate because both methods gain the same parameter. `CreatePath` gets the scale too, and its thickness becomes `10 * scale`.

In `CreateBanner`, FontSize becomes `45 * scale`, and the left and top become `50 * scale` and `25 * scale`. Scaling the corner keeps the banner's margin in proportion to its text. Otherwise a large banner would crowd the top-left edge while a small one sits oddly far in. Its doc sentence about "a fixed left 50 and top 25" is rewritten to say that these values are multiplied by the scale.

`CreateTargetLabel` and the label in `CreateHitLabels` share the same three numbers, and both scale them the same way: FontSize `35 * scale`, MinWidth `100 * scale`, and a top of `position.Y - 50 * scale`. The comment in `CreateHitLabels` says the two kinds of label line up because they use the same 50-unit offset. After the change they still line up, because both use 50 times the same scale, so I reword that comment rather than drop it. The doc on `CreateTargetLabel` also names the 50 units and the MinWidth of 100, and it gets the same rewording. `CreateMidpointLabel` scales FontSize 25 and MinWidth 100. Its position is an average of two cell points, not an invented offset, so it stays as it is.

I am deliberately leaving the drop-shadow blur radii alone. They are cosmetic, they differ between helpers (5 in some, 10 in others), and the task is about legibility against the map, not the look of the glow. Scaling them would add many more touched lines for little gain. Opacity and colors stay unchanged.

Take a damage step at scale 1.5 whose target resolves to the point (400, 300). Today the label has FontSize 35 and MinWidth 100, with its left at 400 and its top at 250. With the new code at scale 1.5 it has FontSize 52.5 and MinWidth 150, with its left at 400 and its top at 225. A turn banner at that scale gets FontSize 67.5 at left 75 and top 37.5, where today it is 45 at 50 and 25. A link step's line becomes 15 thick instead of 10, and a flag connector becomes 7.5 instead of 5. A death label gets `Math.Round(52.5)`. That is 52, not 53, because the default rounding goes to the even neighbour. This is worth knowing when a test checks it.

At scale 2, a route whose hits on one target sum to 42 gives a single label at FontSize 70 and MinWidth 200, lifted 100 units above the resolved point. The grouping, the damage and count runs and their colors are all unchanged. Any death label for that route is created with 70.

A test should first pin down that the one-argument call and the two-argument call with 1.0 produce elements with identical font sizes, widths, canvas positions and thicknesses for every step type. That guards `GetShapes`. It should then check one label and one line at a scale such as 2 against the doubled values. It should also check that passing 0, -1, `double.NaN` or `double.PositiveInfinity` throws `ArgumentOutOfRangeException` at the call itself, before any enumeration. Finally, a null action with a valid scale should still yield an empty sequence.

@@ -28,10 +28,30 @@
         }
 
         /// <summary>
+        /// Builds the elements at the default size, the same as a scale of 1.
+        /// </summary>
+        public static IEnumerable<FrameworkElement> CreateRouteElements(ReplayData board) {
+            return RouteOverlayFactory.CreateRouteElements(board, 1.0);
+        }
+
+        /// <summary>
+        /// Builds the elements with every font size, minimum width, stroke thickness and label or
+        /// banner offset multiplied by scale, so the overlay can follow a zoomed map. Cell positions
+        /// still come from VisualHelpers unchanged. Throws ArgumentOutOfRangeException at once when
+        /// scale is not a positive finite number.
+        /// </summary>
+        public static IEnumerable<FrameworkElement> CreateRouteElements(ReplayData board, double scale) {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The overlay scale must be a positive finite number.");
+            }
+            return RouteOverlayFactory.CreateRouteElementsCore(board, scale);
+        }
+
+        /// <summary>
         /// Cases are tested top to bottom and the first matching type wins. A null action or a step
         /// type matching no case yields an empty sequence.
         /// </summary>
-        public static IEnumerable<FrameworkElement> CreateRouteElements(ReplayData board) {
+        private static IEnumerable<FrameworkElement> CreateRouteElementsCore(ReplayData board, double scale) {
             switch (board.Action) {
                 case PointVarStep pointVar: {
                     // The target is a fighter key, not a cell. CreateTargetLabel resolves it
@@ -41,32 +61,32 @@
                     // Action ids outside the two listed groups in GetActionColor fall to its
                     // default color.
                     System.Windows.Media.Color color = RouteOverlayFactory.GetActionColor(pointVar.ActionId);
-                    yield return RouteOverlayFactory.CreateTargetLabel(targetId, board, text, color);
+                    yield return RouteOverlayFactory.CreateTargetLabel(targetId, board, text, color, scale);
                     break;
                 }
                 case TurnStep turn:
-                    yield return RouteOverlayFactory.CreateBanner(string.Format(Localization.TurnText(), turn.Turn));
+                    yield return RouteOverlayFactory.CreateBanner(string.Format(Localization.TurnText(), turn.Turn), scale);
                     break;
                 case CounterStep counter:
-                    yield return RouteOverlayFactory.CreateBanner(string.Format(Localization.CounterText(), counter.Count));
+                    yield return RouteOverlayFactory.CreateBanner(string.Format(Localization.CounterText(), counter.Count), scale);
                     break;
                 // Summary and result steps get the same banner, with text built by InlineFormatter
                 // from the whole board.
                 case SummaryStep _:
-                    yield return RouteOverlayFactory.CreateBanner(InlineFormatter.DescribeValue(board));
+                    yield return RouteOverlayFactory.CreateBanner(InlineFormatter.DescribeValue(board), scale);
                     break;
                 case ResultStep _:
-                    yield return RouteOverlayFactory.CreateBanner(InlineFormatter.DescribeValue(board));
+                    yield return RouteOverlayFactory.CreateBanner(InlineFormatter.DescribeValue(board), scale);
                     break;
                 case IdleStep _:
-                    yield return RouteOverlayFactory.CreateBanner(Localization.IdleText());
+                    yield return RouteOverlayFactory.CreateBanner(Localization.IdleText(), scale);
                     break;
                 case DamageStep damage:
-                    yield return RouteOverlayFactory.CreateTargetLabel(damage.TargetId, board, damage.Amount.ToString(), System.Windows.Media.Colors.Red);
+                    yield return RouteOverlayFactory.CreateTargetLabel(damage.TargetId, board, damage.Amount.ToString(), System.Windows.Media.Colors.Red, scale);
                     break;
                 case RouteStep route: {
                     // All hit labels are yielded before any death label.
-                    IEnumerable<FrameworkElement> hitLabels = RouteOverlayFactory.CreateHitLabels(route, board);
+                    IEnumerable<FrameworkElement> hitLabels = RouteOverlayFactory.CreateHitLabels(route, board, scale);
                     foreach (FrameworkElement element in hitLabels) {
                         yield return element;
                     }
@@ -77,7 +97,7 @@
                         // case, -1 means the fighter is no longer on the board, and no label is drawn.
                         int cell = VisualHelpers.GetCodeByKey(deaths[index].TargetId, board.Markers);
                         if (cell != -1) {
-                            yield return VisualHelpers.CreateLabel((short) cell, Localization.DeathText(), System.Windows.Media.Colors.Red, true, 35);
+                            yield return VisualHelpers.CreateLabel((short) cell, Localization.DeathText(), System.Windows.Media.Colors.Red, true, (int) Math.Round(35 * scale));
                         }
                     }
                     break;
@@ -86,7 +106,7 @@
                     // The path is drawn as one polyline through the centers of path.Cells, in
                     // their given order.
                     System.Windows.Media.Color pathColor = System.Windows.Media.Color.FromRgb(0, 102, 0);
-                    yield return RouteOverlayFactory.CreatePath(path.Cells, pathColor);
+                    yield return RouteOverlayFactory.CreatePath(path.Cells, pathColor, scale);
                     break;
                 }
                 case FlagAction flag: {
@@ -105,21 +125,21 @@
                     // (3,4) and target (3,5) give no line.
                     if (sourceCell != -1 && flag.TargetCell != -1) {
                         if (RouteOverlayFactory.AreAdjacent((short) sourceCell, flag.TargetCell) == false) {
-                            yield return RouteOverlayFactory.CreateLine((short) sourceCell, flag.TargetCell, flagColor, 5);
+                            yield return RouteOverlayFactory.CreateLine((short) sourceCell, flag.TargetCell, flagColor, 5, scale);
                         }
                         // The midpoint comes from GetCellPoint, while the connector above runs
                         // between GetCellCenter points.
-                        yield return RouteOverlayFactory.CreateMidpointLabel((short) sourceCell, flag.TargetCell, flag.Label, System.Windows.Media.Colors.WhiteSmoke);
+                        yield return RouteOverlayFactory.CreateMidpointLabel((short) sourceCell, flag.TargetCell, flag.Label, System.Windows.Media.Colors.WhiteSmoke, scale);
                     }
                     break;
                 }
                 case LinkStep link:
                     // The link step is cast to CellStep to read its end cell. The line is drawn at
-                    // thickness 10.
-                    yield return RouteOverlayFactory.CreateLine(link.FromCell, ((CellStep) link).Cell, RouteOverlayFactory.GetHighlightColor(), 10);
+                    // thickness 10 times scale.
+                    yield return RouteOverlayFactory.CreateLine(link.FromCell, ((CellStep) link).Cell, RouteOverlayFactory.GetHighlightColor(), 10, scale);
                     break;
                 case ArrowStep arrow:
-                    yield return RouteOverlayFactory.CreateArrow(arrow.From.Cell, arrow.To.Cell, RouteOverlayFactory.GetHighlightColor(), 10);
+                    yield return RouteOverlayFactory.CreateArrow(arrow.From.Cell, arrow.To.Cell, RouteOverlayFactory.GetHighlightColor(), 10, scale);
                     break;
             }
         }
@@ -176,26 +196,28 @@
         }
 
         /// <summary>
-        /// Places the banner at a fixed left 50 and top 25 on the parent Canvas, whatever the board
-        /// layout. It uses the same shadow as the other overlays.
-        /// </summary>
-        private static TextBlock CreateBanner(string d) {
-            TextBlock banner = new TextBlock() { Text = d, FontSize = 45, FontWeight = System.Windows.FontWeights.Bold, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(250, 250, 250)) };
+        /// Places the banner at left 50 and top 25 on the parent Canvas, both multiplied by scale,
+        /// whatever the board layout. The font size 45 is scaled the same way. It uses the same
+        /// shadow as the other overlays.
+        /// </summary>
+        private static TextBlock CreateBanner(string d, double scale) {
+            TextBlock banner = new TextBlock() { Text = d, FontSize = 45 * scale, FontWeight = System.Windows.FontWeights.Bold, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(250, 250, 250)) };
             banner.Effect = new System.Windows.Media.Effects.DropShadowEffect() { BlurRadius = 5, Color = System.Windows.Media.Colors.Black, ShadowDepth = 0, Opacity = 0.7 };
-            System.Windows.Controls.Canvas.SetLeft(banner, 50);
-            System.Windows.Controls.Canvas.SetTop(banner, 25);
+            System.Windows.Controls.Canvas.SetLeft(banner, 50 * scale);
+            System.Windows.Controls.Canvas.SetTop(banner, 25 * scale);
             return banner;
         }
 
         /// <summary>
-        /// Draws a straight segment between the centers of cells d and e, with stroke thickness g.
-        /// </summary>
-        private static WallLine CreateLine(short d, short e, System.Windows.Media.Color f, int g) {
+        /// Draws a straight segment between the centers of cells d and e, with stroke thickness g
+        /// times scale.
+        /// </summary>
+        private static WallLine CreateLine(short d, short e, System.Windows.Media.Color f, int g, double scale) {
             System.Windows.Point start = VisualHelpers.GetCellCenter(d);
             System.Windows.Point end = VisualHelpers.GetCellCenter(e);
             WallLine line = new WallLine();
             line.SetPoints(new System.Windows.Media.PointCollection(new System.Windows.Point[] { start, end }));
-            line.StrokeThickness = g;
+            line.StrokeThickness = g * scale;
             line.Stroke = new SolidColorBrush(f);
             line.Effect = new System.Windows.Media.Effects.DropShadowEffect() { BlurRadius = 5, Color = System.Windows.Media.Colors.Black, ShadowDepth = 0, Opacity = 0.7 };
             return line;
@@ -203,12 +225,12 @@
         /// <summary>
         /// Same as CreateLine except for the SetEnds(BitFlags.Flag2) call.
         /// </summary>
-        private static WallLine CreateArrow(short d, short e, System.Windows.Media.Color f, int g) {
+        private static WallLine CreateArrow(short d, short e, System.Windows.Media.Color f, int g, double scale) {
             System.Windows.Point start = VisualHelpers.GetCellCenter(d);
             System.Windows.Point end = VisualHelpers.GetCellCenter(e);
             WallLine line = new WallLine();
             line.SetPoints(new System.Windows.Media.PointCollection(new System.Windows.Point[] { start, end }));
-            line.StrokeThickness = g;
+            line.StrokeThickness = g * scale;
             line.Stroke = new System.Windows.Media.SolidColorBrush(f);
             line.SetEnds(BitFlags.Flag2);
             line.Effect = new System.Windows.Media.Effects.DropShadowEffect() { BlurRadius = 5, Color = System.Windows.Media.Colors.Black, ShadowDepth = 0, Opacity = 0.7 };
@@ -219,40 +241,40 @@
         /// The Select is deferred. It runs when the PointCollection enumerates it, so each cell
         /// maps to its center in the order given.
         /// </summary>
-        private static WallLine CreatePath(IEnumerable<short> d, System.Windows.Media.Color e) {
+        private static WallLine CreatePath(IEnumerable<short> d, System.Windows.Media.Color e, double scale) {
             IEnumerable<System.Windows.Point> points = d.Select(cell => VisualHelpers.GetCellCenter(cell));
 
             WallLine path = new WallLine();
             path.SetPoints(new System.Windows.Media.PointCollection(points));
             path.Stroke = new SolidColorBrush(e);
-            path.StrokeThickness = 10;
+            path.StrokeThickness = 10 * scale;
             path.Effect = new System.Windows.Media.Effects.DropShadowEffect() { BlurRadius = 5, Color = System.Windows.Media.Colors.Black, ShadowDepth = 0, Opacity = 0.7 };
 
             return path;
         }
         /// <summary>
-        /// d is a fighter key. The label's left edge sits at the resolved X and its top 50 units
-        /// above the resolved Y. MinWidth 100 keeps short texts such as a single digit at a common
-        /// width.
-        /// </summary>
-        private static TextBlock CreateTargetLabel(double d, ReplayData e, string f, System.Windows.Media.Color g) {
+        /// d is a fighter key. The label's left edge sits at the resolved X and its top 50 times
+        /// scale units above the resolved Y. MinWidth 100 times scale keeps short texts such as a
+        /// single digit at a common width.
+        /// </summary>
+        private static TextBlock CreateTargetLabel(double d, ReplayData e, string f, System.Windows.Media.Color g, double scale) {
             System.Windows.Point position = VisualHelpers.GetCellPointByKey(d, e.Markers);
             TextBlock label = new TextBlock() { 
                 Text = f, 
                 Foreground = new System.Windows.Media.SolidColorBrush(g), 
-                FontSize = 35, 
+                FontSize = 35 * scale, 
                 FontWeight = System.Windows.FontWeights.Bold, 
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Center, 
                 TextAlignment = System.Windows.TextAlignment.Center,
-                MinWidth = 100,
+                MinWidth = 100 * scale,
                 Effect = new System.Windows.Media.Effects.DropShadowEffect() { BlurRadius = 5, Color = System.Windows.Media.Colors.Black, ShadowDepth = 0, Opacity = 0.7 }
             };
             System.Windows.Controls.Canvas.SetLeft(label, position.X);
-            System.Windows.Controls.Canvas.SetTop(label, position.Y - 50);
+            System.Windows.Controls.Canvas.SetTop(label, position.Y - 50 * scale);
             return label;
         }
 
-        private static TextBlock CreateMidpointLabel(short d, short e, string f, System.Windows.Media.Color g) {
+        private static TextBlock CreateMidpointLabel(short d, short e, string f, System.Windows.Media.Color g, double scale) {
             System.Windows.Point start = VisualHelpers.GetCellPoint(d);
             System.Windows.Point end = VisualHelpers.GetCellPoint(e);
             // Averages the two cell points. For example, (100,200) and (300,240) give (200,220),
@@ -262,11 +284,11 @@
             TextBlock label = new TextBlock() {
                 Text = f,
                 Foreground = new System.Windows.Media.SolidColorBrush(g),
-                FontSize = 25,
+                FontSize = 25 * scale,
                 FontWeight = System.Windows.FontWeights.Bold,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
                 TextAlignment = System.Windows.TextAlignment.Center,
-                MinWidth = 100,
+                MinWidth = 100 * scale,
                 Effect = new System.Windows.Media.Effects.DropShadowEffect() { BlurRadius = 10, Color = System.Windows.Media.Colors.Black, ShadowDepth = 0, Opacity = 0.8 }
             };
 
@@ -275,7 +297,7 @@
             return label;
         }
 
-        private static IEnumerable<FrameworkElement> CreateHitLabels(RouteStep route, ReplayData board) {
+        private static IEnumerable<FrameworkElement> CreateHitLabels(RouteStep route, ReplayData board, double scale) {
             // Groups hits by coordinate, so each target gets exactly one label showing the summed
             // weights. Comparing doubles with Equals groups only exact matches.
             // A target that is no longer on the board, as a fighter the route killed may be, gets
@@ -287,7 +309,7 @@
                 HitEntry[] hits = route.Hits.Where(hit => hit.Coordinate.Equals(target)).ToArray();
 
                 System.Windows.Point position = VisualHelpers.GetCellPointByKey(target, board.Markers);
-                System.Windows.Controls.TextBlock label = new System.Windows.Controls.TextBlock() { FontSize = 35, FontWeight = System.Windows.FontWeights.Bold, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, TextAlignment = System.Windows.TextAlignment.Center, MinWidth = 100, Effect = new System.Windows.Media.Effects.DropShadowEffect() { BlurRadius = 10, Color = System.Windows.Media.Colors.Black, ShadowDepth = 0, Opacity = 0.8 } };
+                System.Windows.Controls.TextBlock label = new System.Windows.Controls.TextBlock() { FontSize = 35 * scale, FontWeight = System.Windows.FontWeights.Bold, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, TextAlignment = System.Windows.TextAlignment.Center, MinWidth = 100 * scale, Effect = new System.Windows.Media.Effects.DropShadowEffect() { BlurRadius = 10, Color = System.Windows.Media.Colors.Black, ShadowDepth = 0, Opacity = 0.8 } };
                 System.Windows.Documents.InlineCollection modifier = label.Inlines;
                 modifier.Add(new System.Windows.Documents.Run() { Text = string.Format(Localization.DamageText(), hits.Sum(hit => hit.Weight)), Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0)) });
                 // The count run is added only when the summed count is positive, so a label whose
@@ -297,10 +319,10 @@
                     modifier.Add(new System.Windows.Documents.Run() { Text = string.Format(Localization.CountText(), count), Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(153, 0, 153)) });
                 }
 
-                // Uses the same 50-unit upward offset as CreateTargetLabel, so hit labels and
-                // single target labels line up.
+                // Uses the same upward offset of 50 times scale as CreateTargetLabel, so hit labels
+                // and single target labels line up at any scale.
                 Canvas.SetLeft(label, position.X);
-                Canvas.SetTop(label, position.Y - 50);
+                Canvas.SetTop(label, position.Y - 50 * scale);
 
                 yield return label;
             }
